When registering the code page 863 charset fails, the failure is hard to read and cannot be recovered from. Creating a TPlCP863 ends in a type initializer error, and every later attempt in the process gets the same error even if the cause has gone. Failures while initializing or finalizing the unit pass through without saying which charset was involved.

All three cases should raise an InvalidOperationException that names the charset and the cause and carries the original exception inside. A failed registration must not block TPlCP863 for good: creating an instance should try it again. Successful runs should behave as they do now.

The static constructor of TPlCP863 calls RegisterCharset directly, with nothing around it. An exception there does not reach the caller as thrown. The runtime wraps it in a TypeInitializationException, marks the type as failed, and hands back that same exception on every later use. One failed registration therefore costs the charset for the life of the process. InternalInitialize and InternalFinalize have a milder form of the problem: whatever RegisterCharset or UnregisterCharset throws goes up unchanged, with nothing in this code adding which charset was being handled.

Take a RegisterCharset that throws an ArgumentException with the message "table full" the first time the class is touched. Today `new TPlCP863()` gives a TypeInitializationException that says only that the type initializer for csCP863.TPlCP863 threw, with the useful text one level down. If the cause is then removed, a second `new TPlCP863()` still gives the same exception, because the static constructor never runs again. InternalInitialize under the same condition gives a bare "table full".

With the new code, the static constructor catches the failure and sets bRegisterFailed. The instance constructor sees the flag and tries once more. If the cause persists, the caller gets an InvalidOperationException reading "Cannot register character set DOS Canada F (IBM-863): table full", with the ArgumentException as its inner exception. If the cause has gone by the next creation, registration succeeds, the flag stays clear and the caller gets an instance. InternalInitialize reports with the same text, and InternalFinalize uses "Cannot unregister character set DOS Canada F (IBM-863): " followed by the cause.

The smaller option is to wrap the call in the static constructor and rethrow with a better message. That improves the inner text but leaves the type failed for good, and the runtime's generic message still sits on top. Swallowing the failure in the static constructor and stopping there is worse: callers would hold a working object while the charset is missing from the registry, with no hint why. Noting the failure and leaving the report to the instance constructor avoids both, since an exception thrown there arrives as it is and does no lasting harm.

The order inside the instance constructor matters. RegisterCharset receives the metaclass, which can create instances, so it is possible that registration builds a TPlCP863 on the way; I have to check that. If the flag were still set at that moment, the nested constructor would register again and recurse without end. So I clear the flag before the call and set it back only when the call throws. During the first run of the static constructor the flag is still false, so a nested instance skips the retry there too.

A lasting failure means two registration attempts on the first creation, one from the static constructor and one from the instance constructor. I accept that, because it happens only on the failing path and keeps all reporting in one place. When registration works, the flag is never set and RegisterCharset is called exactly as often as today. The explicit constructor is public and takes no arguments, like the implicit one it replaces, so existing creation code still compiles.

The static and instance constructors both go through InternalInitialize, so the wrapping is written once for registration. The two message prefixes are constants beside SCP863 and are built from it, so the charset name cannot drift from the description text. The cause's message goes into the outer message because a log that prints only Message would otherwise lose it. Anyone who catches a specific exception type from initialization or finalization now has to look at InnerException, a visible change that the request asks for. The header comment and the summary on the static constructor describe the old arrangement, so both need new wording.

A test needs a way to make RegisterCharset fail on demand, which probably means arranging it in SBChSConvBase. It should pin down that a creation under failure throws InvalidOperationException rather than TypeInitializationException, that the message contains the charset name and the cause, and that InnerException is the original object. It should then remove the cause and check that a new instance is created in the same process. The finalize path deserves its own check of message and inner exception.

@@ -1,8 +1,8 @@
 /*
  * Presents code page 863 to SBChSConvBase by subclassing TPlASCII and overriding its alias,
  * category, description and class-name strings plus GetMetaClass. The nested MetaClass singleton
- * reports the concrete type, creates instances, and is what the static constructor and __Global
- * pass to RegisterCharset and UnregisterCharset.
+ * reports the concrete type, creates instances, and is what __Global passes to RegisterCharset and
+ * UnregisterCharset; the constructors of TPlCP863 register through __Global.
  */
 using System;
 
@@ -10,13 +10,44 @@
 {
 	public class TPlCP863 : SBChSConvBase.TPlASCII
 	{
+		private static bool bRegisterFailed = false;
+
 		/// <summary>
 		/// Runs once, before the first instance is created, so building one through MetaClass.@new
-		/// triggers this registration.
+		/// triggers this registration. A throw from here would make the type unusable for the rest
+		/// of the process, so a failure is only noted and left to the instance constructor.
 		/// </summary>
 		static TPlCP863()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlCP863.MetaClass.Instance);
+			try
+			{
+				__Global.InternalInitialize();
+			}
+			catch (Exception)
+			{
+				bRegisterFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats a registration that failed earlier, and throws if it fails again.
+		/// </summary>
+		public TPlCP863()
+		{
+			if (bRegisterFailed)
+			{
+				// Cleared first, so an instance created during the call does not register again.
+				bRegisterFailed = false;
+				try
+				{
+					__Global.InternalInitialize();
+				}
+				catch (Exception)
+				{
+					bRegisterFailed = true;
+					throw;
+				}
+			}
 		}
 
 		protected internal override string GetAliases()
@@ -82,6 +113,8 @@
 	public static class __Global
 	{
 		internal const string SCP863 = "DOS Canada F (IBM-863)";
+		internal const string SRegisterFailed = "Cannot register character set " + SCP863 + ": ";
+		internal const string SUnregisterFailed = "Cannot unregister character set " + SCP863 + ": ";
 
 		public static void Initialize()
 		{
@@ -99,12 +132,26 @@
 
 		internal static void InternalInitialize()
 		{
-			SBChSConvBase.__Global.RegisterCharset(csCP863.TPlCP863.MetaClass.Instance);
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(csCP863.TPlCP863.MetaClass.Instance);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(SRegisterFailed + e.Message, e);
+			}
 		}
 
 		internal static void InternalFinalize()
 		{
-			SBChSConvBase.__Global.UnregisterCharset(csCP863.TPlCP863.MetaClass.Instance);
+			try
+			{
+				SBChSConvBase.__Global.UnregisterCharset(csCP863.TPlCP863.MetaClass.Instance);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(SUnregisterFailed + e.Message, e);
+			}
 		}
 	}
 }
